Replacing a field's label or input box on the panel after it has been laid out only half works. The new CDIR, TITLE or MESSAGE part is initialised, but its item still refers to the old one, and the new part never gets its docking, size, text or colour. Callers get a property that returns a part the user never sees. A replacement, including one made by turning a label or box off and on again, should take the old part's place with the standard set-up. Turning a part off, and swapping whole items or the panel, stay as they are.

InitializeComponent does the whole job of making a label or box usable. For CDIR it names and sizes the label, gives it text and a left dock, fills the rest with the box, colours that box blue, and then assigns both to CDIR_item through Label and Control. TITLE and MESSAGE get the same treatment with their own values. All of this is written inline and works on whichever instances the properties hold at that moment.

The change hooks are much narrower. When a new value arrives, OnCDIRChanged and its five counterparts for labels and boxes check IsInited and call Init with a name. Nothing beside that call touches the item, the docking or the colour. So a part that arrives after layout is initialised and then left loose, while the item keeps the instance it received during layout.

The comment in HasCDIR_label already admits half of this: turning the flag off disposes the label while CDIR_item.Label still refers to what InitializeComponent assigned. Turning the flag on again builds a fresh label through DefaultCDIR_label, but the item never hears of it. The other hooks probably follow the same disposal pattern, so after a swap the item is likely to hold a dead control while the live one is nowhere on the panel.

Take a concrete case. After layout, a caller assigns a new AySelectTextBox, call it X, to CDIR. Under the present code, X gets Init with the name "CDIR" if it needs it, and that is all the hook does for X. CDIR_item.Control still refers to the first box. X has no fill dock and no blue text from this class. Under the new code, X gets DockStyle.Fill, the name "CDIR" and Color.Blue, and CDIR_item.Control becomes X.

The MESSAGE label shows why the values must live in one place. Its height is 168, where the other two labels use 21. If a caller turns HasMESSAGE_label off and on after layout, the fresh label currently receives neither its 120 by 168 size nor the text 消息. With the change it receives both, plus right-aligned text and a left dock, and becomes MESSAGE_item.Label. If the hooks carried their own copies of such numbers, the two sets would sooner or later disagree.

So I pull the set-up of each label and box out of InitializeComponent into a small placing method per part, and call those methods from both the first layout and the hooks. Two shared helpers hold what is common: PlaceLabel takes the item, label, name, text and height, and StyleBox takes a box and its name. The assignment to item.Control stays in the per-field methods, because there the box keeps its own type, exactly as in the present assignments. A helper taking a plain Control might not fit that property.

The simplest alternative is to call InitializeComponent again after a swap. I reject it: it would add every item to Panel0 and Items a second time, attach OnValueChanged twice, and add Panel0 to PanelViewRow again. Only the label or box that changed needs attention, and the item around it should keep its subscription and bounds. That is why ValueChanged, DefaultBounds and the Add calls remain in InitializeComponent alone.

The hooks also have to know when to act. The parts are probably all created before InitializeComponent runs, and each creation goes through the same hook. If the hooks placed parts at that stage, items would be given labels and boxes before their titles and names are set. I therefore keep a private flag, _IsLaidOut, which becomes true as the last step of InitializeComponent. Until then the hooks do exactly what they do today.

Refit is the single gate for the late case. It returns at once if the layout has not finished, if Panel0 is absent or if the item is absent. The last two matter because a caller can switch the panel or an item off, and teardown may do so as well; there is then nowhere sensible to put a new part. Otherwise it wraps the placing call in Panel0.Engineer.ReputBeginAll and ReputEndAll. The closing call already follows the first layout, so this should make the panel arrange itself around the new part.

Within InitializeComponent the sequence shifts slightly. The item's Title and Name are now set before the label and box are styled, rather than after. I keep Title and Name ahead of the assignments to Label and Control, as they are now, and each part is still fully styled before its item receives it. The values themselves do not change, so the first layout should look the same.

One effect is visible to callers and deserves to be stated. A replacement label has its text, size and alignment overwritten, and a replacement box has its dock, name and colour overwritten. That matches what InitializeComponent does to any instance it finds, so early and late parts follow one rule. A caller who wants a different caption can set Text on the label after assigning it. The value typed into an old box is not carried over, since the present code makes no attempt at that either.

Turning a part off is deliberately left alone. Placing happens only where e.NewValue is not null, so HasCDIR_label = false still leaves the item referring to the disposed label. Clearing item.Label would mean passing null into PanelViewItem, and I do not know that it accepts null. The comment there does need correcting, though, because the label left behind may now be one placed later than the first layout. Swapping whole items or Panel0 is also outside this work, as it would need removal from the collections.

Two assumptions need checking against the rest of the program. The placing methods read the part through its property, so the property must already return the new instance when the hook runs; that is probably so, since the hook is a notification of a change. The Label and Control setters on PanelViewItem must also cope with a second assignment after the old part has been disposed. If they cling to the first value, the fix belongs partly there.

A test should build the panel, replace each of the six labels and boxes, and assert that the matching item refers to the new instance. It should check the MESSAGE label's height of 168 against 21 for CDIR and TITLE, and the blue colour and fill dock on the boxes. Another case should turn a flag off and on and expect the fresh part in place. A third should supply a part before layout and confirm that Items still holds each field once, and a last one should switch CDIR_item off, replace CDIR, and expect no exception.

@@ -128,50 +128,26 @@
             Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
             Panel0.Raio = 1f;
             Panel0.ColumnsCount = 3;
-            ((Control)CDIR_label).Name = "CDIR_label";
-            ((Control)CDIR_label).Size = new Size(120, 21);
-            ((Control)CDIR_label).Text = "编号";
-            CDIR_label.TextAlign = ContentAlignment.MiddleRight;
-            ((Control)CDIR_label).Dock = DockStyle.Left;
-            ((Control)CDIR).Dock = DockStyle.Fill;
-            ((Control)CDIR).Name = "CDIR";
-            ((Control)CDIR).ForeColor = Color.Blue;
             CDIR_item.Title = "编号";
             ((Control)CDIR_item).Name = "CDIR";
-            CDIR_item.Label = CDIR_label;
-            CDIR_item.Control = CDIR;
+            PlaceCDIR_label();
+            PlaceCDIR();
             CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
             CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
             Panel0.Add(CDIR_item);
             Items.Add(CDIR_item);
-            ((Control)TITLE_label).Name = "TITLE_label";
-            ((Control)TITLE_label).Size = new Size(120, 21);
-            ((Control)TITLE_label).Text = "标题";
-            TITLE_label.TextAlign = ContentAlignment.MiddleRight;
-            ((Control)TITLE_label).Dock = DockStyle.Left;
-            ((Control)TITLE).Dock = DockStyle.Fill;
-            ((Control)TITLE).Name = "TITLE";
-            ((Control)TITLE).ForeColor = Color.Blue;
             TITLE_item.Title = "标题";
             ((Control)TITLE_item).Name = "TITLE";
-            TITLE_item.Label = TITLE_label;
-            TITLE_item.Control = TITLE;
+            PlaceTITLE_label();
+            PlaceTITLE();
             TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
             TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
-            ((Control)MESSAGE_label).Name = "MESSAGE_label";
-            ((Control)MESSAGE_label).Size = new Size(120, 168);
-            ((Control)MESSAGE_label).Text = "消息";
-            MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-            ((Control)MESSAGE_label).Dock = DockStyle.Left;
-            ((Control)MESSAGE).Dock = DockStyle.Fill;
-            ((Control)MESSAGE).Name = "MESSAGE";
-            ((Control)MESSAGE).ForeColor = Color.Blue;
             MESSAGE_item.Title = "消息";
             ((Control)MESSAGE_item).Name = "MESSAGE";
-            MESSAGE_item.Label = MESSAGE_label;
-            MESSAGE_item.Control = MESSAGE;
+            PlaceMESSAGE_label();
+            PlaceMESSAGE();
             MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
             MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
             Panel0.Add(MESSAGE_item);
@@ -181,6 +157,75 @@
             PanelViewRow.Items.Add(Panel0);
             PanelViewRow.Engineer.ReputEnd();
             Title = "办结";
+            _IsLaidOut = true;
+        }
+
+        /// <summary>
+        /// True once InitializeComponent has finished; from then on a new label or box has to be
+        /// placed by its change hook.
+        /// </summary>
+        private bool _IsLaidOut;
+
+        /// <summary>
+        /// Puts a replaced label or box into its item. Does nothing before the first layout, or
+        /// when the panel or the item is absent.
+        /// </summary>
+        private void Refit(PanelViewItem item, MethodInvoker place)
+        {
+            if (!_IsLaidOut || !HasPanel0 || item == null) return;
+            Panel0.Engineer.ReputBeginAll();
+            place();
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        private void PlaceLabel(PanelViewItem item, AyLabel label, string name, string text, int height)
+        {
+            ((Control)label).Name = name;
+            ((Control)label).Size = new Size(120, height);
+            ((Control)label).Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+            ((Control)label).Dock = DockStyle.Left;
+            item.Label = label;
+        }
+
+        private void StyleBox(Control box, string name)
+        {
+            box.Dock = DockStyle.Fill;
+            box.Name = name;
+            box.ForeColor = Color.Blue;
+        }
+
+        private void PlaceCDIR_label()
+        {
+            PlaceLabel(CDIR_item, CDIR_label, "CDIR_label", "编号", 21);
+        }
+
+        private void PlaceCDIR()
+        {
+            StyleBox(CDIR, "CDIR");
+            CDIR_item.Control = CDIR;
+        }
+
+        private void PlaceTITLE_label()
+        {
+            PlaceLabel(TITLE_item, TITLE_label, "TITLE_label", "标题", 21);
+        }
+
+        private void PlaceTITLE()
+        {
+            StyleBox(TITLE, "TITLE");
+            TITLE_item.Control = TITLE;
+        }
+
+        private void PlaceMESSAGE_label()
+        {
+            PlaceLabel(MESSAGE_item, MESSAGE_label, "MESSAGE_label", "消息", 168);
+        }
+
+        private void PlaceMESSAGE()
+        {
+            StyleBox(MESSAGE, "MESSAGE");
+            MESSAGE_item.Control = MESSAGE;
         }
 
 
@@ -336,7 +381,7 @@
             {
                 if (HasCDIR_label == value) return;
                 // Turning this off disposes the label, but CDIR_item.Label still refers to
-                // whatever InitializeComponent assigned.
+                // the label that was placed last, until a new one is supplied.
                 CDIR_label = (value ? DefaultCDIR_label() : null);
             }
         }
@@ -367,6 +412,7 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
+                Refit(CDIR_item, new MethodInvoker(PlaceCDIR_label));
             }
         }
 
@@ -425,6 +471,7 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
+                Refit(CDIR_item, new MethodInvoker(PlaceCDIR));
             }
         }
 
@@ -535,6 +582,7 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
+                Refit(TITLE_item, new MethodInvoker(PlaceTITLE_label));
             }
         }
 
@@ -589,6 +637,7 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
+                Refit(TITLE_item, new MethodInvoker(PlaceTITLE));
             }
         }
 
@@ -698,6 +747,7 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+                Refit(MESSAGE_item, new MethodInvoker(PlaceMESSAGE_label));
             }
         }
 
@@ -753,6 +803,7 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+                Refit(MESSAGE_item, new MethodInvoker(PlaceMESSAGE));
             }
         }
 
